The rule tests check threshold conversion and range clamping only for values in the cfg the session starts with. The one test that edits the cfg while frames run covers only unreadable values. It also never shows that a later readable value takes effect again. A fault in the live reload path could therefore skip the linear conversion or the caps unnoticed. Tests should show that edits made mid-run follow the same rules as the first read.

Today `LinearThreshold_IsConvertedToGamma` builds a session with `ThresholdSpace = Linear` and `Threshold = 0.448` in the initial cfg and checks that the first bloom carries 0.7. `Clamps_CapTheCfgRangesAndTheWrittenBloom` likewise puts `Intensity = 50` into the starting cfg and checks that the rewritten file says 10 and the bloom 100. Both rules are only ever exercised on the first read. The live path is the one `UnreadableCfgValues_KeepTheValueTheEntryHad` uses: run a frame, call `s.Set` inside an `Action`, then run 60 frames. That test only feeds an unreadable value and a new `SoftKnee`. If the reload path parsed values without going through the same conversion and range checks, every job test that relies on hot edits could be wrong while these tests stay green.

I want to mirror the two first-read rules with live-edit cases, and to sharpen the unreadable-value case so it also shows recovery. I could fold the live steps into the existing tests instead. But `LinearThreshold_IsConvertedToGamma` and the clamp test are deliberately single-read, and mixing both paths into one test would blur which path failed. Separate facts named after the rule they pin down fit the file better. The `Run("frames 1", (Action)..., "frames 60")` pattern already in the file is the natural harness, so no new helper is needed.

For the linear case, I start with `Threshold = 0.5` in the default space and expect `Blooms[0]` to read 0.5. Mid-run I set `ThresholdSpace = Linear` and `Threshold = 0.448`. Under a correct reload `Blooms[1]` reads 0.7, the same value the first-read test expects. If the reload ignored the space, it would read 0.448. Both keys change in one action, so the test does not depend on the order in which they are picked up.

For the clamp case, I start with `Intensity = 2` and `Threshold = 0.5`, then set `Intensity = 50` and `Threshold = -1` live. The expectations are "10" and "0" in `Blooms[1]`. The cfg file should also contain "Intensity = 10" followed by a newline, matching what the first-read test demands of the written file. I leave modulation and normalization out so that the values reflect only the cfg range and the written-bloom floor. The cfg range already caps 50 to 10, as the existing clamp comment says. A threshold of -1 has to end at 0 whether the cfg range or the written-bloom floor catches it.

The unreadable-value test currently stops after the bad edit, with intensity still "2". I add a second action that sets `Intensity` to "3" and then another 60 frames. `Blooms[2]["intensity"]` must then read "3". This shows that keeping the old value after "abc" does not freeze the entry, which the current checks cannot tell apart from a reload that simply stopped. It probably relies on a bloom being written whenever a value changes. The step from `Blooms[0]` to `Blooms[1]` after the `SoftKnee` change suggests that already.

No existing assertion is loosened, and the new checks only add coverage. The comments I write state the same caps, 10 for intensity and 0 for threshold, that the existing clamp comment names. The indices 0, 1 and 2 follow the file's convention that the first frame writes `Blooms[0]` and each effective live change writes the next one.

@@ -13,6 +13,19 @@
         {
             var b = new Session("[Bloom]\nThresholdSpace = Linear\nThreshold = 0.448\n").Run("frames 1").Blooms[0];
             Assert.Equal(0.7f, F(b, "threshold"), 3);
+        }
+
+        [Fact]
+        public void LinearThreshold_IsConvertedWhenEditedLive()
+        {
+            var s = new Session("[Bloom]\nThreshold = 0.5\n");
+            s.Run("frames 1", (Action)(() =>
+            {
+                s.Set("Bloom", "ThresholdSpace", "Linear");
+                s.Set("Bloom", "Threshold", "0.448");
+            }), "frames 60");
+            Assert.Equal(0.5f, F(s.Blooms[0], "threshold"), 3);
+            Assert.Equal(0.7f, F(s.Blooms[1], "threshold"), 3);
         }
 
         [Fact]
@@ -39,6 +52,21 @@
         }
 
         [Fact]
+        public void Clamps_AlsoCapValuesEditedLive()
+        {
+            // A live Intensity of 50 is capped at 10 and written back as on the first read; a live
+            // threshold of -1 stays at 0.
+            var s = new Session("[Bloom]\nIntensity = 2\nThreshold = 0.5\n");
+            s.Run("frames 1", (Action)(() =>
+            {
+                s.Set("Bloom", "Intensity", "50");
+                s.Set("Bloom", "Threshold", "-1");
+            }), "frames 60");
+            Assert.Equal(("10", "0"), (s.Blooms[1]["intensity"], s.Blooms[1]["threshold"]));
+            Assert.Contains("Intensity = 10" + Environment.NewLine, File.ReadAllText(s.Cfg));
+        }
+
+        [Fact]
         public void UnreadableCfgValues_KeepTheValueTheEntryHad()
         {
             var s = new Session("[Bloom]\nIntensity = 2\nThreshold = 0,5\nMode = Sideways\n");
@@ -46,9 +74,11 @@
             {
                 s.Set("Bloom", "Intensity", "abc");
                 s.Set("Bloom", "SoftKnee", "0.5");
-            }), "frames 60");
+            }), "frames 60", (Action)(() => s.Set("Bloom", "Intensity", "3")), "frames 60");
             Assert.Equal(("True", "2", "0.9"), (s.Blooms[0]["enabled"], s.Blooms[0]["intensity"], s.Blooms[0]["threshold"]));
             Assert.Equal(("2", "0.5"), (s.Blooms[1]["intensity"], s.Blooms[1]["softKnee"]));
+            // Keeping the old value does not freeze the entry: the next readable value is taken.
+            Assert.Equal("3", s.Blooms[2]["intensity"]);
         }
     }
 }
